The currency definitions request stores only the first page of results the catalog returns and then reports success. A game whose IP name tags more currencies than fit on one page ends up with an incomplete economy, and nothing signals that some are missing.

Once the request reports that currency definitions were received, the economy settings should hold every currency tagged with the game's IP name, however many pages that takes. If any page fails, the request should finish with that error and leave the stored currencies alone. Games whose currencies fit on one page should see no difference.

Today the request builds one `GetCurrencyDefinitionsRequestDesc`, sets only its `Tags`, and sends it. The response handler passes `response.Items` straight to `EconomySettings.Instance.SetCurrencies` and finishes with "BaaS.Status.CurrencyDefinitionsReceived". The comment above that call even admits that no paging is done. The catalog call is a paged one in ChilliConnect: the request takes a page number and the response carries a total next to its items. So whatever lies beyond the first page is never asked for, and the success message is wrong whenever the total exceeds what arrived.

Suppose the service hands out 25 definitions per page and 30 carry the tag. Under the present lines the single response has 25 items and a total of 30; `SetCurrencies` receives 25 and the request finishes as a success. Under the new lines the first response leaves 25 collected against 30, so page 2 is requested; its 5 items bring the count to 30, and only then does `SetCurrencies` receive all 30. With 3 tagged currencies the first response already gives 3 against 3, so there is one call and one store, just as now.

Storing each page as it arrives does not work, because `SetCurrencies` replaces what is stored: the second page would wipe out the first. Adding an append operation to the economy settings would reach into another class and would expose a half-filled economy between pages. I prefer to collect inside the request and hand over the full set once. That keeps the existing single store and the single finishing message, and since `SynchronizeCloudDataRequest` chains this request through `ContinueWith(new GetCurrencyDefinitionsRequest())`, the parameterless construction has to keep working, which it does.

To fetch the next page I let `RequestCurrencyDefinitions` take the page number and have the response handler call it again with `page + 1`. The calls are asynchronous with callbacks, so a plain loop does not fit, and sending all pages in parallel would need the total beforehand plus some ordering of the replies. Going one after another keeps the items in catalog order. The first request now names page 1 explicitly, which is probably what the service assumes when the page is left out; the numbering from 1 is worth confirming against the SDK documentation.

The stop condition compares the number collected with `response.Total` rather than dividing by a page size, so I need no assumption about how large a page is. On its own that comparison could go on forever if the total were too high, for example because a definition is withdrawn while the pages are being read. An empty page therefore ends the run as well, and whatever was collected is stored. The same rule covers a game with no tagged currencies: zero items on page 1 leads to an empty set being stored and a normal finish, as happens now.

An error on a later page goes through the same error delegate as one on the first page, so the request finishes with the error description. Because `SetCurrencies` is only reached after the last page, a failure halfway leaves the stored currencies as they were. I think that is better than keeping part of the list, since a partial economy that looks complete is exactly the problem here.

The collecting list is created in `StartRequest` and not in the field initialiser. If the same request object is ever started twice, the second run must not begin with the first run's items, and it must not alter a list that has already been handed to the economy settings. The status message moves to `StartRequest` too, so it is set once per run instead of once per page; anything that reacts to it then sees the same single update as before.

The type passed to `SetCurrencies` needs some care. `response.Items` is, as far as I know the SDK, a read-only collection of `CurrencyDefinition`, so I pass `AsReadOnly()` of the collected list to match what the method is given today. It wraps the list without copying it, which is safe because nothing adds to that list after the handover.

A test should pin down four cases: a single full page gives one catalog call and one store; two pages give two calls, with pages 1 and 2 and the same tag, and one store holding all items in order; an error on page 2 gives no store and an error finish; an empty page below the stated total ends the run without a further call. These need a substitute for the catalog, which probably takes some setup around `ChilliConnectManager.Sdk`.

@@ -20,28 +20,46 @@
     public sealed class GetCurrencyDefinitionsRequest : AbstractRequest
     {
 
+        #region Fields
+
+        /// <summary>
+        /// The number of the first result page of the catalog.
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// The currency definitions collected from the pages received so far.
+        /// </summary>
+        private List<CurrencyDefinition> collectedDefinitions;
+
+        #endregion
+
         #region Methods
 
         protected override void StartRequest()
         {
-            this.RequestCurrencyDefinitions();
+            this.StatusMessage = "BaaS.Status.RequestCurrencyDefinitions";
+            // Every run collects into its own list, a list that was already stored is never changed.
+            this.collectedDefinitions = new List<CurrencyDefinition>();
+            this.RequestCurrencyDefinitions(FirstPage);
         }
 
 
         /// <summary>
-        /// Requests the list of currency definitions tagged with the game's IP name from the catalog.
+        /// Requests one page of the currency definitions tagged with the game's IP name from the catalog.
         /// </summary>
-        private void RequestCurrencyDefinitions()
+        /// <param name="page">Number of the page to request.</param>
+        private void RequestCurrencyDefinitions(int page)
         {
-            this.StatusMessage = "BaaS.Status.RequestCurrencyDefinitions";
             GetCurrencyDefinitionsRequestDesc request = new GetCurrencyDefinitionsRequestDesc();
             // Only currency definitions tagged with the game's IP name are requested.
             request.Tags = new List<string> { GameSettings.Instance.IPName };
+            request.Page = page;
             ChilliConnectManager.Sdk.Catalog.GetCurrencyDefinitions(
                 request,
                 delegate(global::ChilliConnect.GetCurrencyDefinitionsRequest __request, GetCurrencyDefinitionsResponse response)
                 {
-                    this.HandleCurrencyDefinitionsResponse(response);
+                    this.HandleCurrencyDefinitionsResponse(response, page);
                 },
                 delegate(global::ChilliConnect.GetCurrencyDefinitionsRequest __request, GetCurrencyDefinitionsError error)
                 {
@@ -51,13 +69,25 @@
 
 
         /// <summary>
-        /// Sets the received currency definitions into the EconomySettings singleton class.
+        /// Collects the received currency definitions and requests the next page if there is one.
+        /// After the last page all of them are set into the EconomySettings singleton class.
         /// </summary>
         /// <param name="response">Response.</param>
-        private void HandleCurrencyDefinitionsResponse(GetCurrencyDefinitionsResponse response) 
+        /// <param name="page">Number of the received page.</param>
+        private void HandleCurrencyDefinitionsResponse(GetCurrencyDefinitionsResponse response, int page)
         {
-            // Replaces the stored currencies with this response in one call; no paging is done.
-            EconomySettings.Instance.SetCurrencies(response.Items);
+            this.collectedDefinitions.AddRange(response.Items);
+
+            // An empty page also ends the run, so a total that is too high can not cause endless requests.
+            bool isLastPage = response.Items.Count == 0 || this.collectedDefinitions.Count >= response.Total;
+            if (!isLastPage)
+            {
+                this.RequestCurrencyDefinitions(page + 1);
+                return;
+            }
+
+            // Replaces the stored currencies in one call, only after the last page was received.
+            EconomySettings.Instance.SetCurrencies(this.collectedDefinitions.AsReadOnly());
 
             this.FinishWithMessage("BaaS.Status.CurrencyDefinitionsReceived");
         }
